A garment in the closet inventory counts as double-clicked whenever it is pressed while its slot button is already selected, however long ago that selection happened or whatever caused it. A slow second press, or one press on a slot selected some other way, can equip clothes the player only meant to pick up.

A double click should need two presses on the garment with the same mouse button within a short time, adjustable in the inspector, with no drag or equip change in between. If the garment is not equipped afterwards, its slot button should stay usable.

The whole decision about a double click sits in one comparison in OnPointerDown: the slot button's game object equals EventSystem.current.currentSelectedGameObject. If it does, onDoubleClick is raised; if it does not, the button is selected and the method is done. Selection therefore doubles as the memory of the first press, and it is a poor memory, because it carries no time and no origin.

Two things go wrong because of that. Selection lasts until something else is selected or cleared, so the second press may come at any later moment and still count. And selection can come from elsewhere: keyboard or gamepad navigation can land on a slot button, and so can a press on the part of the slot the garment does not cover. After that, the very first press on the garment is already treated as the second one.

Take a player who presses a shirt at 10.0 seconds, thinks about it, and presses it again at 42.0 seconds to drag it. Under the present lines the first press selects the button, and the second finds it selected and raises onDoubleClick, provided nothing else took the selection meanwhile. With a half-second window, 42.0 minus 10.0 is 32 seconds, so the second press is simply a new first press: it is remembered and the button remains selected. Presses at 10.0 and 10.3 still make a double click, since 0.3 is inside the window.

The other example is a slot button selected by navigation, followed by one press on the garment. Today that single press raises the callback. With the new lines no press is pending on the item, so the check fails at its first condition, the press is recorded, and a further press within the window is needed. That is what a player expects a double click to be.

So the item needs its own record of the first press: whether one is pending, when it happened, and which button made it. I considered using clickCount or clickTime from the event data, which the event system maintains. As far as I know, those are updated around the press by the input module and their exact timing depends on which module runs, so relying on them inside a pointer-down handler looks fragile. Three small private fields are easier to reason about and leave the window under this component's control.

I keep the selection test as an additional condition and do not replace it. It does useful work: if the player presses garment A, then garment B, then A again very quickly, B's press has moved the selection, so A's second press should not complete A's double click. Keeping the test also means that any press recognised as a double click under the new rule would have been recognised before as well. The rule only gets narrower, which makes the behaviour easy to defend for the mini game, which subscribes to onDoubleClick.

For the clock I use Time.unscaledTime. Game time may be slowed or stopped behind a menu, and with Time.time at a zero time scale every pair of presses would appear simultaneous, which brings the old fault back in another form. The window itself is a serialized field with a default of 0.5 and a range from 0.1 to 1.5, because a comfortable value differs between mouse and touch. Existing prefabs have no stored value for it and should pick up the initial one.

The mouse button matters too. OnPointerDown ignores eventData.button today, so a left press followed by a right press passes. Comparing the button of both presses closes that gap without forbidding any particular button. I leave out a limit on the distance between presses: both already have to land on the same garment, and a pixel limit that suits a monitor would reject honest double taps on a dense touch screen. Two fingers tapping one garment together can still count, as they can now.

A drag in between has to cancel the pending press. Someone who presses, drags a little, drops the garment and grabs it again at once is dragging twice. So OnBeginDrag forgets the press, and does so before the equipped check, since an attempted drag on an equipped piece is equally not a click. OnEndDrag forgets it as well, because another mouse button could be pressed while the drag is under way, and that press should not pair with one made after the drop.

ToggleEquipped is the other place where the garment changes its situation. The inventory slot calls it with false on the garment it replaces, right before ResetItem, and with true on the garment it takes. A press made before such a move says nothing about a press made after it, so the pending press goes there too. I do not clear it in ResetItem: the drag path is already covered, and a reset that happens to fall between two quick clicks should not swallow the second one.

Then there is what follows the callback. The present lines clear the selection and set interactable to false unconditionally, and the comment explains that this stops the next press from counting as another double click. With an explicit record that job is done by forgetting the press. The disabled button then only has to say that the home slot is empty, which is true only if the garment was equipped. The mini game consults the closet through CheckGarmentExistence, so a handler that declines to equip is probably a real case, and today it leaves the garment at home behind a disabled button. Setting interactable to the opposite of _equipped fits both outcomes.

That relies on the handler equipping synchronously, so that _equipped is already up to date when the callback returns. The slot calls ToggleEquipped(true) directly on the item, so this probably holds, but I should check that OnDoubleClickedItem does not delay it behind an animation. I also forget the press before invoking the callback, so a handler that throws or re-enters cannot find a stale one. A third quick press then starts a new pair, as it does today once the selection has been cleared.

Items with no button keep their present behaviour: the press is logged and nothing else happens. Handling that case first in OnPointerDown lets the rest work with a button that is known to exist. The public signatures, the delegate type and both log texts stay as they are, so the subscription in the mini game compiles and runs unchanged.

A play mode test should build a slot with a Button, a child item and an EventSystem, then call OnPointerDown with hand-made event data. It should pin down that two quick presses raise the callback once, that two presses further apart than the window raise nothing, that a preselected button needs two presses, and that mixed mouse buttons, an intervening OnBeginDrag or a ToggleEquipped call break the pair. Two further checks belong with the outcome: after a callback that does nothing the button is interactable, and after one that calls ToggleEquipped(true) it is not.

@@ -2,8 +2,12 @@
  * Makes a clothing piece in the inventory that can be dragged out of its slot, or double-clicked
  * to equip. Setup records the home slot (the parent) and a floating parent to drag over. While the
  * piece is equipped, reset and drag calls do nothing, so it stays in its equip slot. The slot's
- * button is disabled while dragging and re-enabled on reset. A first pointer-down selects that
- * button, and a second one while it is still selected raises onDoubleClick.
+ * button is disabled while dragging and re-enabled on reset.
+ *
+ * A first pointer-down selects that button and is remembered. A second one with the same mouse
+ * button raises onDoubleClick if it comes within the double click window and the slot's button is
+ * still selected. Dragging the piece, or equipping or unequipping it, forgets the first press.
+ * After a double click the slot's button is disabled only if the piece ended up equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +27,31 @@
     [SerializeField, Tooltip("Button that controls the slot highlight.")]
     Button _button;
 
+    [SerializeField, Range(0.1f, 1.5f), Tooltip("Longest time in seconds between two presses that still counts as a double click.")]
+    float _doubleClickWindow = 0.5f;
+
     ClothingID _clothingID;
     [SerializeField] bool _equipped = false;
 
+    /// <summary>
+    /// True while a first press waits for the second one that would make it a double click.
+    /// </summary>
+    bool _pressPending = false;
+
+    /// <summary>
+    /// Unscaled time of the pending press, so the window also works while the game is paused.
+    /// </summary>
+    float _pressTime;
+
+    /// <summary>
+    /// Mouse button of the pending press; touches report the left button.
+    /// </summary>
+    PointerEventData.InputButton _pressButton;
+
+    /// <summary>
+    /// Raised on the second press of a double click. A handler that equips the item should do so
+    /// before it returns, because the slot's button is updated right afterwards.
+    /// </summary>
     public delegate void OnDoubleClick(ClothingDraggableItem item);
     public OnDoubleClick onDoubleClick;
 
@@ -82,6 +108,9 @@
     public void ToggleEquipped(bool toggle)
     {
         _equipped = toggle;
+
+        // The item changes slots now, so an earlier press must not pair with a later one.
+        ForgetPress();
     }
 
     /// <summary>
@@ -107,6 +136,9 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // The press that started this drag was not the first half of a double click.
+        ForgetPress();
+
         if (_equipped)
         {
             return;
@@ -129,6 +161,9 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        // Another mouse button may have been pressed during the drag.
+        ForgetPress();
+
         if (_equipped)
         {
             return;
@@ -143,26 +178,69 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A press while this button is already the selected object counts as a double click.
-        // Clearing the selection and disabling the button stops the next press from counting as
-        // another double click.
-        if (_button != null && _button.gameObject == EventSystem.current.currentSelectedGameObject)
+        // Without a slot button there is nothing to select, and no double click either.
+        if (_button == null)
+        {
+            ConDebug.Log("pointer down");
+            return;
+        }
+
+        if (CompletesDoubleClick(eventData))
         {
             ConDebug.Log("Double pointer down!");
-            if (onDoubleClick != null)
-            {
-                onDoubleClick(this);
-            }
-            EventSystem.current.SetSelectedGameObject(null);
-            _button.interactable = false;
+            RaiseDoubleClick();
         }
         else
         {
             ConDebug.Log("pointer down");
-            if (_button != null)
-            {
-                _button.Select();
-            }
-        }
+            RememberPress(eventData);
+            _button.Select();
+        }
+    }
+
+    /// <summary>
+    /// Whether this press is the second half of a double click on this item.
+    /// </summary>
+    bool CompletesDoubleClick(PointerEventData eventData)
+    {
+        if (!_pressPending || eventData.button != _pressButton)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - _pressTime > _doubleClickWindow)
+        {
+            return false;
+        }
+
+        // A press on another slot in between has moved the selection away from this button.
+        return _button.gameObject == EventSystem.current.currentSelectedGameObject;
+    }
+
+    void RaiseDoubleClick()
+    {
+        // Forgotten before the callback, so the next press always starts a new pair.
+        ForgetPress();
+
+        if (onDoubleClick != null)
+        {
+            onDoubleClick(this);
+        }
+        EventSystem.current.SetSelectedGameObject(null);
+
+        // The home slot is only empty if the item was equipped; otherwise it stays usable.
+        _button.interactable = !_equipped;
+    }
+
+    void RememberPress(PointerEventData eventData)
+    {
+        _pressPending = true;
+        _pressTime = Time.unscaledTime;
+        _pressButton = eventData.button;
+    }
+
+    void ForgetPress()
+    {
+        _pressPending = false;
     }
 }
